The time constants dialog is awkward to use from the keyboard. Neither entry field is marked as a tab stop, and their order is the reverse of the layout: the product of the two constants comes before the sum, although the sum is the upper field. Someone entering a pair of values without the mouse can miss the fields or type a number into the wrong one. The dialog should open with the sum field active, and Tab should then go to the product field without stopping on the captions. Reading the two values must work as before.

The dialog exists to take two numbers, tau1+tau2 and tau1 times tau2, and keyboard navigation works against that. Both SubscriberEdit controls have TabStop set to false, so the form is told to pass over them. Their TabIndex values are also the wrong way round: editTau1MulTau2 has 12 and editTau1PlusTau2 has 13, while the sum is the upper of the two. The captions hold 10 and 11, sum first, so captions and fields do not even agree with each other.

The consequence depends a little on how SubscriberEdit is built. If it is a simple control, TabStop = false means Tab never lands on it. If it is a container around an inner text box, which is probable, Windows Forms can still walk into the child, and then the index decides: 12 comes before 13, so the product is reached first. One reading hides the fields from the keyboard and the other offers them in the wrong order. Both flags therefore need correcting; fixing only one leaves the other fault in place.

Take a user who wants a sum of 150 and a product of 5000, and who types the first, presses Tab and types the second. Where the inner boxes are reachable today, the walk goes 12 then 13, so 150 lands in the product and 5000 in the sum. Both are ordinary numbers, so nothing about them looks wrong at a glance. With the sum at 11 and the product at 13, and both marked as stops, the same keystrokes put 150 in the sum and 5000 in the product.

The smallest cure is to swap 12 and 13 and leave the captions alone. I prefer to interleave them: sum caption 10, sum field 11, product caption 12, product field 13. That puts each caption directly before the field it describes, which is the usual Windows Forms convention, and it stays inside the range already in use. The product caption has to move from 11 to 12 anyway once the sum field takes 11, otherwise two controls share an index. The buttons should be numbered above 13 already, which is worth a quick check, and then they need no attention.

Interleaving has one risk. A RichTextLabel may or may not accept focus, and nothing beside its TabIndex settles the matter. If it does, a caption at 12 would become a stop between the two fields, which is worse than having both captions ahead of them. Setting TabStop to false on both captions removes that doubt, and if they never took focus it costs nothing.

Opening focus deserves its own statement. Form activation normally picks the first stop in tab order, so the numbering alone would probably do. But these numbers live in designer code and can shift when someone rearranges the form, whereas starting in the sum field is a deliberate choice about how the dialog is used. Setting ActiveControl in the constructor, after InitializeComponent has built the controls, records that choice in hand-written code. Overriding a shown or load handler would do the same with more machinery, and renumbering at run time would leave misleading values in the designer section.

The control form that opens this dialog reads ValueEx from editTau1PlusTau2 and editTau1MulTau2 by name. Neither name changes, and neither does which quantity each field holds, so that code still compiles and gets the sum and the product where it expects them. I touch only focus, stops and order, not formatting, sizes or the dialog's state tracking.

A test should construct the dialog and assert that ActiveControl is editTau1PlusTau2, that both fields report TabStop as true, and that the sum's TabIndex is lower than the product's. Because of the inner text box question, it is also worth opening the dialog by hand: type at once, press Tab, type again, and check that each number sits beside its own caption. Shift+Tab from the product should return to the sum without resting on a caption.

@@ -50,6 +50,9 @@
             //
             InitializeComponent();
             DisplayStateTracker.TrackForm(this);
+            // Start in the upper field (tau1+tau2). Tab then leads to the lower one (tau1*tau2),
+            // so the values are typed in the order in which they are laid out.
+            ActiveControl = editTau1PlusTau2;
         }
 
         /// <summary>
@@ -108,8 +111,8 @@
             this.editTau1MulTau2.ParsePrefix = false;
             this.editTau1MulTau2.ReadOnlyDefault = false;
             this.editTau1MulTau2.Size = new System.Drawing.Size(62, 20);
-            this.editTau1MulTau2.TabIndex = 12;
-            this.editTau1MulTau2.TabStop = false;
+            this.editTau1MulTau2.TabIndex = 13;
+            this.editTau1MulTau2.TabStop = true;
             // 
             // editTau1PlusTau2
             // 
@@ -122,8 +125,8 @@
             this.editTau1PlusTau2.ParsePrefix = false;
             this.editTau1PlusTau2.ReadOnlyDefault = false;
             this.editTau1PlusTau2.Size = new System.Drawing.Size(62, 20);
-            this.editTau1PlusTau2.TabIndex = 13;
-            this.editTau1PlusTau2.TabStop = false;
+            this.editTau1PlusTau2.TabIndex = 11;
+            this.editTau1PlusTau2.TabStop = true;
             // 
             // richTextLabel4
             // 
@@ -132,6 +135,7 @@
             this.richTextLabel4.RTF = "{\\f1 t}{\\sub 1}+{\\f1 t}{\\sub 2}:";
             this.richTextLabel4.Size = new System.Drawing.Size(40, 16);
             this.richTextLabel4.TabIndex = 10;
+            this.richTextLabel4.TabStop = false;
             // 
             // richTextLabel2
             // 
@@ -139,7 +143,8 @@
             this.richTextLabel2.Name = "richTextLabel2";
             this.richTextLabel2.RTF = "{\\f1 t}{\\sub 1}{\\f1 t}{\\sub 2}:";
             this.richTextLabel2.Size = new System.Drawing.Size(40, 16);
-            this.richTextLabel2.TabIndex = 11;
+            this.richTextLabel2.TabIndex = 12;
+            this.richTextLabel2.TabStop = false;
 
             // 
             // buttonOK
